One bad DLL in the plugin folder is handled inconsistently by PluginHandler. If the scan meets an unreadable file or one whose types do not load, it drops the file without a trace. If the failure comes later, while types are collected, the whole search returns nothing or throws, so healthy plugins are lost too. A DLL that cannot be loaded should cost only its own types, and after a search the caller should be able to ask PluginHandler which files were left out and why. Existing calls must keep compiling, and healthy folders must give the same types.

The search runs in two stages, and each treats a bad file differently. GetMatchingPluginNames runs in the temporary domain, loads every candidate and calls GetTypes on it. The static GetMatchingPluginTypes overload then loads the chosen paths in the calling domain and calls GetExportedTypes. Both stages ask the runtime to load a file that somebody else built, so both can fail for reasons that have nothing to do with the other plugins.

In the scan, BadImageFormatException and ReflectionTypeLoadException each lead to a bare continue. That is the right outcome for the remaining files, but the reason is thrown away on the spot. Somebody who drops a plugin into the folder and forgets one of its dependencies sees only that the plugin is absent, which looks the same as a DLL that holds no matching type. Any other load error, such as a FileLoadException from LoadFrom, is not caught there and ends the whole search.

The collecting stage has no handler of its own around LoadFrom and GetExportedTypes. The only protection is the outer catch in the public method, which turns a ReflectionTypeLoadException into new Type[0]. Types already gathered from earlier files sit in a local list and are lost with it. A FileNotFoundException or FileLoadException raised at the same point is not covered by that catch at all and reaches the caller.

Take a folder with Good.dll, which holds one public matching type, Broken.dll, which has a type whose base class lives in a missing assembly, and Native.dll, which is not managed code. Today the scan skips Broken.dll and Native.dll, and the result is the one type from Good.dll with no sign of the other two. With the new lines the result is the same one type, and the report has two entries keyed by the paths of Broken.dll and Native.dll.

The second case is worse. Suppose Good.dll and Other.dll both pass the scan, but LoadFrom on Other.dll raises a FileLoadException in the calling domain, probably because that domain already holds a conflicting assembly. Today the exception leaves the method and Good.dll's type never arrives; had it been a ReflectionTypeLoadException, the caller would get an empty array. Under the new lines the caller gets Good.dll's type, and the report has one entry, for Other.dll.

The two stages need the same rule, so I put loading into one helper, LoadTypes, that both call. It takes the path, whether only exported types are wanted, and the dictionary that collects failures. On a load failure it records the path with a reason and returns an empty array. The loops that follow then simply have nothing to visit, which avoids null checks and keeps the two matching loops as they are.

I could widen the outer catch instead, but that is where the damage comes from: by the time control arrives there, the partial list is gone and the culprit's path is unknown. Adding more catch clauses to the scan alone would leave the second stage fragile. Handling the failure per file is the only level at which both the good types and the name of the bad file are still to hand. Once both stages do this, the outer catch has nothing left to do and goes.

I do not want to swallow everything. IsLoadFailure accepts BadImageFormatException, FileLoadException, FileNotFoundException, TypeLoadException and ReflectionTypeLoadException, and LoadTypes rethrows anything else with a plain throw. Whatever TypeShouldBeIncluded raises is outside the helper too, because the helper returns before any matching begins. An error in the requested plugin types therefore still surfaces as it does now, instead of being blamed on a DLL.

Getting the scan's findings back is the delicate part, since the scan runs behind a cross-domain proxy. A static field written there would belong to the temporary domain and be useless to the caller. So the scanning instance keeps its findings in an instance field, and GetScanFailures returns them through the same proxy while the domain is still alive. Dictionary<string, string> is serializable, so the calling domain receives a copy, in line with the existing idea that plain strings are what comes back.

The reason is turned into text where the failure happens. That keeps exception objects, and any types they refer to, from having to cross the boundary. ReflectionTypeLoadException needs special care because its own message is generic and the useful details sit in LoaderExceptions. DescribeLoadFailure joins the distinct loader messages, since one missing assembly often produces the same message for many types, and falls back to the exception's own message when there are none.

The calling side exposes the outcome through a static property next to the search method, since the search is static as well. The field behind it is emptied before the stages run and set only once both have finished. If a search is cut short by an unrelated exception, the report is therefore empty instead of describing an earlier search. The getter hands out a copy, so a caller cannot alter what the next reader sees.

Compatibility is simple. QSPRApp calls the public GetMatchingPluginTypes and CreateInstance, and QSPRMain sets PluginDirectory; none of those signatures move. The extra parameter is only on the private overload. What a caller can notice is the intended difference: load errors that used to empty the result or escape as exceptions now cost one file each. Nothing displays the report yet, and where the application should show it is a separate decision.

One consequence deserves a mention: native libraries that live beside plugins as their dependencies will appear in the report, because BadImageFormatException covers them as well as damaged files and wrong bitness. I do not try to separate these, as the exception type alone does not tell them apart reliably. Files excluded by PluginShouldLoad never reach the helper and are not reported, which is right, since leaving them out is deliberate.

Tests should use a temporary folder with a good plugin, a text file renamed to .dll and an assembly whose dependency is missing. They should check that the good type is returned, that exactly the two bad paths are reported, and that the missing dependency is named in its reason. A following search over a clean folder must give an empty report. A failure only in the calling domain is harder to stage, but a conflicting assembly loaded beforehand probably does it, and that test should show that the other plugins survive.

@@ -40,6 +40,12 @@
 
         private static string pluginDirectory;
 
+        // Failures of the latest finished search in this domain, path to reason.
+        private static Dictionary<string, string> pluginLoadFailures = new Dictionary<string, string>();
+
+        // Failures met by this instance while it scans in the temporary domain.
+        private readonly Dictionary<string, string> scanFailures = new Dictionary<string, string>();
+
         /// <summary>
         /// prevent create new instance of PluginHandler by public invoking
         /// </summary>
@@ -58,7 +64,18 @@
         }
 
         /// <summary>
-        /// get plugin types in all plugin assemblies
+        /// get the plugin files which the latest search left out because they could not be loaded.
+        /// The key is the path of the file, the value is the reason. It is empty when every file
+        /// was loaded or when the search did not finish.
+        /// </summary>
+        public static Dictionary<string, string> PluginLoadFailures
+        {
+            get { return new Dictionary<string, string>(pluginLoadFailures); }
+        }
+
+        /// <summary>
+        /// get plugin types in all plugin assemblies. A file which can not be loaded is skipped
+        /// and reported by PluginLoadFailures.
         /// </summary>
         /// <param name="pluginTypes">the types the plugin inherits</param>
         /// <param name="PluginDetails">plugin infos telling which plugins should not be loaded</param>
@@ -90,20 +107,20 @@
             string[] assemblyNames;
             Type[] types;
 
+            // Forget the previous search first, so an aborted search leaves no outdated report.
+            pluginLoadFailures = new Dictionary<string, string>();
+
             try
             {
-                // The DLLs are scanned in the temporary domain and only plain path strings come
-                // back, then the matching files are loaded into this domain.
+                // The DLLs are scanned in the temporary domain and only plain strings come back,
+                // then the matching files are loaded into this domain.
                 assemblyNames = prxy.GetMatchingPluginNames(pathOfPlugins, pluginTypes, exclusionList);
-                types = GetMatchingPluginTypes(assemblyNames, pluginTypes, exclusionList);
+                // A copy of the scan failures, fetched while the temporary domain is still alive.
+                Dictionary<string, string> failures = prxy.GetScanFailures();
+                types = GetMatchingPluginTypes(assemblyNames, pluginTypes, exclusionList, failures);
+                pluginLoadFailures = failures;
 
                 return types;
-            }
-            catch (ReflectionTypeLoadException)
-            {
-                // A type-load failure while collecting types gives an empty result instead of an
-                // exception.
-                return new Type[0];
             }
             finally
             {
@@ -191,18 +208,18 @@
         /// </summary>
         /// <param name="assemblyNames">Full assembly names of plugins</param>
         /// <param name="pluginTypes">The matching plugin base types</param>
+        /// <param name="failures">receives the files which can not be loaded</param>
         /// <returns></returns>
-        private static Type[] GetMatchingPluginTypes(string[] assemblyNames, List<Type> pluginTypes, List<string> exclusionList)
+        private static Type[] GetMatchingPluginTypes(string[] assemblyNames, List<Type> pluginTypes, List<string> exclusionList, Dictionary<string, string> failures)
         {
             List<Type> types = new List<Type>();
             foreach (var item in assemblyNames)
             {
                 if (PluginShouldLoad(item, exclusionList))
                 {
-                    Assembly assembly = Assembly.LoadFrom(item);
                     // Only public types are returned here, whereas the scan used GetTypes, so a
                     // DLL chosen for a non-public match adds no types.
-                    Type[] typesInAssembly = assembly.GetExportedTypes();
+                    Type[] typesInAssembly = LoadTypes(item, true, failures);
                     foreach (var type in typesInAssembly)
                     {
                         // A direct base-class match is taken first; otherwise a deeper descendant
@@ -245,20 +262,8 @@
                     System.Console.WriteLine(item);
                     if (PluginShouldLoad(item, exclusionList))
                     {
-                        Type[] types;
-                        try
-                        {
-                            Assembly asb = Assembly.LoadFrom(item);
-                            types = asb.GetTypes();
-                        }
-                        catch (BadImageFormatException)
-                        {
-                            continue;
-                        }
-                        catch (ReflectionTypeLoadException)
-                        {
-                            continue;
-                        }
+                        // A file which can not be loaded gives no types and is noted.
+                        Type[] types = LoadTypes(item, false, scanFailures);
                         foreach (var type in types)
                         {
                             if (TypeShouldBeIncluded(type, pluginTypes))
@@ -276,6 +281,66 @@
             return filePaths;
         }
 
+        /// <summary>
+        /// get the files the scan could not load; called through the cross-domain proxy
+        /// </summary>
+        private Dictionary<string, string> GetScanFailures()
+        {
+            return scanFailures;
+        }
+
+        /// <summary>
+        /// load one plugin file into the current domain and get its types
+        /// </summary>
+        /// <param name="path">path of the plugin file</param>
+        /// <param name="exportedOnly">true to get the public types only</param>
+        /// <param name="failures">receives the path and the reason if the file can not be loaded</param>
+        /// <returns>the types, or an empty array if the file can not be loaded</returns>
+        private static Type[] LoadTypes(string path, bool exportedOnly, Dictionary<string, string> failures)
+        {
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(path);
+                return exportedOnly ? assembly.GetExportedTypes() : assembly.GetTypes();
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoadFailure(ex))
+                {
+                    throw;
+                }
+                failures[path] = DescribeLoadFailure(ex);
+                return new Type[0];
+            }
+        }
+
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is BadImageFormatException
+                || ex is FileLoadException
+                || ex is FileNotFoundException
+                || ex is TypeLoadException
+                || ex is ReflectionTypeLoadException;
+        }
+
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            List<string> reasons = new List<string>();
+            ReflectionTypeLoadException typesEx = ex as ReflectionTypeLoadException;
+            if (typesEx != null && typesEx.LoaderExceptions != null)
+            {
+                // One missing assembly often repeats the same message for many types.
+                foreach (Exception loaderEx in typesEx.LoaderExceptions)
+                {
+                    if (loaderEx != null && !reasons.Contains(loaderEx.Message))
+                    {
+                        reasons.Add(loaderEx.Message);
+                    }
+                }
+            }
+            return reasons.Count == 0 ? ex.Message : string.Join(Environment.NewLine, reasons.ToArray());
+        }
+
         private static bool TypeShouldBeIncluded(Type type, List<Type> pluginTypes)
         {
             foreach (Type pluginType in pluginTypes)
